The command player only reads from standard input, so a recorded session can only be replayed by piping one file in. A longer scenario cannot be split into reusable pieces, and a script cannot explain itself: a line like "# open the menu" is treated as an unknown command and even advances a frame. I want to name script files on the command line, and to play one script from inside another. Comment lines should run nothing. A missing script, or one that would end up playing itself, should be reported rather than crash or recurse forever.

Today Main calls Start and then loops over Console.ReadLine, handing each line to Run. Inside that loop, a FormatException or IndexOutOfRangeException becomes "incomplete command " plus the line, and reading goes on. Standard input is the only source of commands, and Main takes no arguments. There is also no command that pulls in more commands. Any word Run does not know falls to the default case, which prints "unknown command " plus the line and then, like every case that breaks, runs one frame.

Take the line "# open the menu" under the present code. Its first word is "#", so it prints "unknown command # open the menu" and runs one frame. A comment therefore changes timing. Take "run intro.txt": it also prints "unknown command run intro.txt" and runs one frame. Neither is what someone writing a scenario would expect.

I want the reading loop to take any reader, not only the console. So I am pulling the loop body out of Main into a private Play method that takes a TextReader. Its catch and message stay exactly as they are today. Main then takes string[] args. With no arguments it plays Console.In, which is the old behaviour exactly. With arguments it plays each named file in order. Declaring Main with a string[] parameter is still a valid entry point. The test code only calls Program.Start and Program.Run, so it is unaffected.

Playing a file goes through a public PlayScript method. It resolves the path with Path.GetFullPath, checks File.Exists, and opens the file with File.OpenText inside a using block. That needs System.IO, and System.Collections.Generic for the set described next. I make the method public so the tests can play a scenario file the same way the command line does. A missing file prints "no script " plus the path and is skipped. Letting FileNotFoundException escape would end the whole program, and the existing rule only tolerates incomplete commands. Relative paths resolve against the working directory, not against the including script. That matches how arguments on the command line behave.

Recursion is the real danger. A script that runs itself, directly or through another script, would nest Play calls until the stack overflows. I keep a static HashSet of full paths currently being played. HashSet.Add returning false means the script is already open further up, so I print "script already running " plus the path and skip it. A finally block removes the path when the script finishes, even if an exception escapes. That way the same script can still be played twice in sequence, just not inside itself. I prefer this to a fixed depth limit because it refuses exactly the cycles and allows any honest nesting.

Inside Run, I add a "run" case that calls PlayScript with words[1] and returns without a frame, like wait and show. The frames belong to the commands in the script, and an extra frame per include would skew timing. A bare "run" with no argument throws IndexOutOfRangeException on words[1]. The enclosing Play loop reports that as "incomplete command run", consistent with click and key. Because the path is a single word from the space-split array, a path containing spaces cannot be named. I accept that, since click and key already treat their argument the same way. Errors inside a nested script are caught by that script's own Play loop, so a bad line deep in an include does not abort the outer script.

For comments I add a pattern case, string first when first[0] == '#', right after case null, and it returns. The words array never holds empty entries because of RemoveEmptyEntries, so indexing the first character is safe. The case sits after null, so a blank line still returns through the null case. With it, "# open the menu" prints nothing and runs no frame. "#note" behaves the same. A "#" appearing later in a line is not special: "click Play # start" still clicks Play and runs a frame.

The comments have to follow the new behaviour. The header line now says commands come from the scripts named as arguments or else from standard input. The summary above the reading loop moves to Play and speaks of the reader ending rather than standard input ending. The note above Run changes from "wait and show don't" to list run and comments as well.

A test should pin down a few things. A comment line leaves the frame count unchanged and prints nothing. "run" with a missing file prints "no script" plus the name and runs no frame. A script that runs itself prints "script already running" once and then finishes, instead of overflowing the stack. A script containing "click" and "wait 0.5" advances the same 31 frames it would have advanced when typed by hand.

@@ -1,6 +1,9 @@
-// The start: registers the scenes, loads Title and plays commands from standard input, one a line.
+// The start: registers the scenes, loads Title and plays commands, one a line, from the scripts
+// named as arguments or else from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,15 +11,30 @@
 
 public static class Program
 {
+    // Full paths of the scripts being played, so a script that runs itself, directly or through
+    // another, is refused instead of recursing until the stack runs out.
+    static readonly HashSet<string> playing = new HashSet<string>();
+
     /// <summary>
-    /// Reads commands until standard input ends; a missing argument or an unparsable number is
+    /// Plays the scripts named as arguments in order, or standard input when there are none.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        Start();
+        if (args.Length == 0)
+            Play(Console.In);
+        foreach (string path in args)
+            PlayScript(path);
+    }
+
+    /// <summary>
+    /// Reads commands until the reader ends; a missing argument or an unparsable number is
     /// reported as incomplete and reading goes on, while any other exception ends the program.
     /// </summary>
-    public static void Main()
+    static void Play(TextReader reader)
     {
-        Start();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
             try
             {
                 Run(line);
@@ -27,6 +45,27 @@
             }
     }
 
+    // Plays the script at path, relative to the working directory, without a frame of its own;
+    // a missing file or one that is already being played is reported and skipped.
+    public static void PlayScript(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!File.Exists(full))
+            Console.WriteLine("no script " + path);
+        else if (!playing.Add(full))
+            Console.WriteLine("script already running " + path);
+        else
+            try
+            {
+                using (StreamReader reader = File.OpenText(full))
+                    Play(reader);
+            }
+            finally
+            {
+                playing.Remove(full);
+            }
+    }
+
     public static void Start()
     {
         Scenes.Register();
@@ -34,7 +73,8 @@
         EngineHost.Frame();
     }
 
-    // click NAME, mouse X Y, down, up, key NAME and anything unknown run one frame; wait and show don't.
+    // click NAME, mouse X Y, down, up, key NAME and anything unknown run one frame; wait, show,
+    // run FILE and comments don't.
     public static void Run(string line)
     {
         // Repeated spaces are dropped, and a blank line gives no words, so FirstOrDefault yields
@@ -44,6 +84,10 @@
         {
             case null:
                 return;
+            case string first when first[0] == '#':
+                // A first word starting with # makes the line a comment, which like a blank line
+                // runs nothing.
+                return;
             case "show":
                 Console.Write(EngineHost.View());
                 return;
@@ -52,6 +96,10 @@
                 // wait 0.01 runs one, since 0 < 0.6.
                 for (int frame = 0; frame < float.Parse(words[1], CultureInfo.InvariantCulture) * 60; frame++)
                     EngineHost.Frame();
+                return;
+            case "run":
+                // The script's commands run their own frames; run itself adds none.
+                PlayScript(words[1]);
                 return;
             case "click":
                 Button button = EngineHost.Roots.SelectMany(root => root.GetComponentsInChildren<Button>()).FirstOrDefault(b => b.name == words[1]);
